The one-line summary of shown diagram series lists every channel number one by one. A column with channels 1 to 8 reads "1,2,3,4,5,6,7,8", and two series on the same channel print that number twice. With many channels the line gets too long to read at a glance. Three or more consecutive channels of a column should appear as a range, such as "1-8", with single channels and neighbouring pairs still listed individually and every channel mentioned only once. Ascending order, the comma between entries, the leading label and the column descriptions should stay as they are.

The text for each column comes from the loop over the groups. It sorts the series of one group by Channel and then appends every Channel to channelString, with a comma in front of all but the first. Nothing in that loop compares a channel with the one before it, so the length of the text grows with the number of series, whatever the numbers are.

That is a poor fit for a one-line summary. A group with channels 1 to 8 gives "1,2,3,4,5,6,7,8", although the reader only needs to know that the whole block is shown. The gaps, which are the interesting part, are hard to spot. In a group with 1, 2, 3, 5, 6, 7 and 8, the missing 4 has to be found by reading all the digits, whereas "1-3,5-8" shows it at once.

The same loop has a second awkwardness. If two series of a group share a channel, it appends the number twice, so channels 2, 1, 2 and 3 come out as "1,2,2,3". The repetition tells the reader nothing, because the text only names channels and a column. It also gets in the way of finding runs, since the step from 2 to 2 is not a step of one. I therefore drop duplicates before looking for runs, and the task asks for this openly because it is a visible difference.

The inner loop could be patched to remember the previous channel and the start of the current run. That needs several more locals in a loop that already juggles the gap, the resource id and the description, plus a final flush after the last element. I prefer to move the channel text into a private static method, GetChannelString, which takes the series of one group and returns the finished text. The group loop then only joins the channel text to the description, and the two locals that served the old inner loop, anyFilteredSortedSeries and channelString, have no purpose any more.

Inside the method I first build a sorted list of distinct numbers, then walk it with a start and an end index. The end index moves forward while the next number is exactly one larger. When it stops, the run is either written as first and last with a hyphen, or its members are written singly. The next run starts right after the end, so every channel falls into exactly one run and no flush is needed at the end. Joining the entries with a comma keeps the present separator.

The threshold is a decision in its own right. Two neighbours as "1-2" are no shorter than "1,2", and a range suggests something in between. So a run needs at least three members, held in a named constant, and pairs keep their present form. Channels 3 and 1 still give "1,3", and 1 and 2 still give "1,2".

Looking for consecutive values needs arithmetic, while the present loop only needs ordering and text. Channel is probably a plain integer type, as the comment about channels 3 and 1 suggests, but its declaration should be checked. I convert it to a 64-bit integer so that the method works for any ordinary integer width. The call has to be written System.Convert.ToInt64, because the converter has a method called Convert of its own, and the bare name would refer to that method.

Taking one mixed case through both versions: a group with channels 5, 3, 1 and 2 is sorted today and gives "1,2,3,5", followed by a colon and the description. With the new method the sorted numbers are 1, 2, 3 and 5. The first run covers 1 to 3 and has three members, so it becomes "1-3". The second run is only 5, so it stays "5", and the text is "1-3,5". The duplicate case 2, 1, 2 and 3 becomes 1, 2 and 3 after the duplicates are dropped, and gives "1-3" instead of "1,2,2,3".

One edge is worth a thought. A negative channel would make a hyphenated range hard to read, since -1 to 1 would become "-1-1". Channels are probably never negative, so I do not add a special case for it, but it is worth confirming along with the type. An empty group cannot come out of a grouping, and the method would simply return an empty string for one.

What stays is the start of the result with its localized label and colon, the two-space gap before each group, and the colon and description after the channels. The order of the groups is not touched, because I only replace how the text inside one group is built. The comments need care, though: the summary at the top speaks only of sorted channel numbers, and the example in the loop shows a plain list. Both should describe the ranges, or they would mislead the next reader.

A test should pin down the boundary first: two neighbours stay a list and three become a range. Next come a run at the start, a run at the end and two runs with a gap between them, so that a mistake in moving the indexes shows up. A group with a repeated channel inside a run should give one unbroken range, and an unsorted group should give ascending output. Finally, a case with two columns should check that channels 1 and 2 in one column and 3 in the other are not merged, because runs belong to a single group.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line text summary of the diagram series whose Show flag is true, for a WPF binding.
  * The bound list is filtered to shown series, grouped by logger column id, and each group becomes
- * its sorted channel numbers followed by a localized description of that column. A null, empty or
+ * its sorted channel numbers, each listed once and runs of three or more shortened to a range,
+ * followed by a localized description of that column. A null, empty or
  * all-hidden list yields an empty string. ConvertBack is not supported and throws.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class GhostSeriesToStringConverter : IValueConverter
     {
+        // Shorter runs stay a plain list: "1-2" would be no shorter than "1,2".
+        private const int MinChannelsPerRange = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a List of IDiagramSeriesConfig is accepted; any other collection type, even one
@@ -52,28 +56,13 @@
             // also added before the first group.
             string result = Localizator.GetText(ECategory.Common, "CommonNotAvailable") + ":";
 
-            IOrderedEnumerable<LordeNo.Configuration.Contracts.IDiagramSeriesConfig> anyFilteredSortedSeries;
-            string channelString;
             string decription;
             // ReSharper disable once LoopCanBePartlyConvertedToQuery
             // => For better readability
             foreach (var oneGroup in anyFilteredGroupedSeries)
             {
-                // Example: a group holding channels 3 and 1 for one column gives "1,3", and the
-                // result becomes "<label>:  1,3: <description>".
-                anyFilteredSortedSeries = oneGroup.OrderBy(oneElem =>
-                {
-                    return oneElem.Channel;
-                });
-                channelString = string.Empty;
-                foreach (var oneElem in anyFilteredSortedSeries)
-                {
-                    if (channelString.Length != 0)
-                    {
-                        channelString += ",";
-                    }
-                    channelString += oneElem.Channel;
-                }
+                // Example: a group holding channels 5, 3, 1 and 2 for one column gives "1-3,5",
+                // and the result becomes "<label>:  1-3,5: <description>".
                 if (result.Length != 0)
                 {
                     result += "  ";
@@ -86,7 +75,7 @@
                     Definitions.ColConversions.GetRIDFromLoggerCol(
                         (LordeNo.Contracts.Common.ELoggerCol) oneGroup.Key);
 
-                result += channelString + ": " + Localizator.GetDescriptionFromRID(decription);
+                result += GetChannelString(oneGroup) + ": " + Localizator.GetDescriptionFromRID(decription);
             }
             return result;
         }
@@ -95,5 +84,43 @@
         {
             throw new NotImplementedException();
         }
+
+        // Lists the channels of one group in ascending order and each channel only once. Runs of
+        // at least MinChannelsPerRange consecutive channels are written as "first-last".
+        private static string GetChannelString(
+            IEnumerable<LordeNo.Configuration.Contracts.IDiagramSeriesConfig> groupSeries)
+        {
+            // System.Convert is qualified because Convert alone means the method of this class.
+            List<long> channels = groupSeries
+                .Select(oneElem => System.Convert.ToInt64(oneElem.Channel))
+                .Distinct()
+                .OrderBy(oneChannel => oneChannel)
+                .ToList();
+
+            var channelParts = new List<string>();
+            int runStart = 0;
+            while (runStart < channels.Count)
+            {
+                int runEnd = runStart;
+                while (runEnd + 1 < channels.Count && channels[runEnd + 1] == channels[runEnd] + 1)
+                {
+                    runEnd++;
+                }
+
+                if (runEnd - runStart + 1 >= MinChannelsPerRange)
+                {
+                    channelParts.Add(channels[runStart] + "-" + channels[runEnd]);
+                }
+                else
+                {
+                    for (int index = runStart; index <= runEnd; index++)
+                    {
+                        channelParts.Add(channels[index].ToString());
+                    }
+                }
+                runStart = runEnd + 1;
+            }
+            return string.Join(",", channelParts);
+        }
     }
 }
